The link-error counters in RLSCount are running totals, so one reading does not show whether a link is failing now or failed long ago. Let a caller compare a reading with an earlier one and get how much each of the six counters has risen. Readings above the signed int range must compare correctly, and a counter cleared between readings must not give a bogus rise. Existing behaviour stays as it is.

RLSCount stores each link-error counter as a plain int, and the class only hands those values around. The copy constructor can preserve a reading, but nothing relates one reading to another. The names suggest totals that probably accumulate on the device, so the useful figure is usually the change between two readings. Today every caller that wants it has to subtract six pairs of values by hand and decide for itself what an odd result means.

The natural place for that is the class that owns the six fields. I want a method on the later reading that takes the earlier one and returns a new RLSCount holding the six increases. Returning the same type keeps the named getters usable on the result and avoids a parallel class with the same six members. Neither operand is modified, so a caller can keep one baseline and compare many later readings with it. RLSData already creates a fresh RLSCount before decoding into it, so an earlier reading can simply be held on to.

Plain subtraction is not quite enough, because a total may go down when the device clears it. Taking 500 as the earlier CRC count and 3 as the later one, a hand-written difference gives -497, which is no increase at all. The new method gives 3: everything counted since the clear, and the least that can have happened. A counter that runs all the way round past 32 bits looks identical to a cleared one, and the two cannot be told apart from two values. I choose the cleared reading because four billion errors between two readings is far less likely, and the comment on the helper says so.

The comparison has to be unsigned. The counters are probably unsigned 32-bit values on the device, and once one passes 2147483647 it appears here as a negative int. With 2147483640 earlier and -2147483646 later, a signed comparison would take the counter for cleared and return the negative number. Read as unsigned, the later value is 2147483650 and the increase is 10. Both the casts and the subtraction sit in an unchecked block, so the result does not depend on the build's overflow setting. An increase that itself exceeds the signed range still comes back as a negative int, consistent with how the fields hold large values.

The comment on the copy constructor lists the places that must be touched when a counter is introduced, and it has to name this method too, or a future counter would silently report zero. Tests should pin down equal readings giving zero in all six fields, an ordinary rise, the cleared case and the crossing of the signed limit. Giving each counter a different increase would catch a swapped pair of fields. They should also confirm that both operands keep their values.

@@ -29,7 +29,7 @@
 		}
 		
 		// Copies all six counters. A counter added to the class has to be added here as well as to
-		// both XDR methods.
+		// getIncreaseSince and both XDR methods.
 		public RLSCount(RLSCount rlsc)
 		{
 			linkFailureCount = rlsc.linkFailureCount;
@@ -98,6 +98,35 @@
 		public virtual void setInvalidCRCCount(int i)
 		{
 			invalidCRCCount = i;
+		}
+		
+		// Returns a new object that holds how far each counter has risen since the earlier reading.
+		// Neither this reading nor the earlier one is changed.
+		public virtual RLSCount getIncreaseSince(RLSCount earlier)
+		{
+			RLSCount increase = new RLSCount();
+			increase.linkFailureCount = counterIncrease(earlier.linkFailureCount, linkFailureCount);
+			increase.lossOfSyncCount = counterIncrease(earlier.lossOfSyncCount, lossOfSyncCount);
+			increase.lossOfSignalCount = counterIncrease(earlier.lossOfSignalCount, lossOfSignalCount);
+			increase.primSeqProtocolErr = counterIncrease(earlier.primSeqProtocolErr, primSeqProtocolErr);
+			increase.invalidXmitWord = counterIncrease(earlier.invalidXmitWord, invalidXmitWord);
+			increase.invalidCRCCount = counterIncrease(earlier.invalidCRCCount, invalidCRCCount);
+			return increase;
+		}
+		
+		// Compares the values as unsigned, because a count above int.MaxValue is held as a negative
+		// int. A lower later value is taken as a counter that was cleared in between, not as one
+		// that wrapped, so all of the later value counts as the increase.
+		private static int counterIncrease(int earlier, int later)
+		{
+			unchecked
+			{
+				if ((uint) later < (uint) earlier)
+				{
+					return later;
+				}
+				return later - earlier;
+			}
 		}
 		
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
